When a tap on the Travel Assistance page fails to open the website or the app-store link, nothing is recorded. The error is swallowed by an empty catch. A `false` result from the browser is ignored. A device with no phone dialer leaves no sign that the tap did nothing. Crash reports from affected users only show that a tap happened, never what went wrong or which link was involved. Failures and silent no-ops on this page should appear in Sentry with enough context to diagnose them. The page's visible behaviour should stay the same.

Today each tap handler on this page follows the same pattern. It checks and sets `IsNavigating`, drops a plain Sentry breadcrumb with only a message, performs the action, and clears the flag. For the two browser handlers the action sits in a `try` with an empty `catch { }`. Any exception from `Browser.Default.OpenAsync` is discarded without trace. The `bool` that `OpenAsync` returns, which says whether the browser was actually launched, is thrown away as well. The phone handler only dials when `PhoneDialer.Default.IsSupported` is true. Otherwise it falls through silently, so the breadcrumb claims a tap while nothing explains why no dialer appeared.

This matters in practice. If a user says "the website button does nothing", the Sentry trail holds "Travel Assistance Web Tapped" and nothing after it. There is no exception, no URL and no hint whether the launch was refused or crashed. The empty catch is deliberate, because it keeps the flag from getting stuck. But it trades away all diagnostics, and that part is what I want back.

I will keep the swallowing, because the page must not start throwing from an `async void` handler and the flag must still be reset. I will change `catch { }` to `catch (Exception ex)` and send the exception to `SentrySdk.CaptureException`. A scope callback will tag it with which action failed ("website" or "app-store") and attach the URL as an extra. That gives a real event rather than a breadcrumb. An exception here means the link could not be opened at all, and that deserves to surface on its own. It should not be buried in the trail of some later unrelated event.

The `false` return case is different. It is not an exception, and it is often an environment issue, such as no browser being available. A warning-level breadcrumb fits it better than a captured event, because capturing every refusal would add noise. So I keep the result in a local and, when it is `false`, record a warning breadcrumb carrying the action and URL.

For the tap breadcrumbs themselves, I keep the existing messages exactly and add a shared category constant. The browser taps also carry the target URL in the breadcrumb data. The category lets all of this page's crumbs be filtered together. The URL is the single most useful thing to know when a link misbehaves. I convert it with `?.ToString() ?? string.Empty`. That works whether the view model exposes the URLs as strings or as `Uri`, and it never puts a null into the data dictionary. For the phone handler I add an `else` branch that leaves a warning breadcrumb saying the dialer is not supported. I also fix the comment above it, which currently says the tap only leaves "the" breadcrumb. I do not put the phone number in the breadcrumb data. The dialer outcome is what matters, not the number.

I also considered extracting a shared "open URL" routine that both browser handlers call. The two handlers are near-duplicates, and that refactor is tempting. But it goes beyond diagnostics and would reshape handlers that XAML binds to by name. Instead I add two small private static helpers, one for the not-opened breadcrumb and one for the captured failure. Both handlers then report the same way without the handlers themselves being restructured.

Consider a concrete case: a device where `OpenAsync` throws a `FeatureNotSupportedException`. Today the trail holds one breadcrumb, "Travel Assistance Web Tapped", and nothing else. The flag resets and no event is sent. Afterwards the breadcrumb carries category "travel-assistance" and the URL, and an exception event is captured tagged `travel_assistance.action=website`. The flag still resets. Now take a phone with no dialer. Today we get "Travel Assistance Phone Tapped" and then silence. Afterwards the same breadcrumb is followed by a warning "Travel Assistance phone dialer not supported".

Some edge cases need care. A null URL must not break the dictionary, hence the `?? string.Empty`. The helper's `url` parameter is nullable for the same reason. `catch (Exception ex)` catches everything the old bare catch could meet in practice, so the swallowing stays the same. The phone handler's behaviour when `PhoneDialer.Default.Open` itself throws stays as it is. I only add reporting to the unsupported branch. Nothing changes for the page's callers: the constructor, the binding context and the public handler names stay the same.

A test should pin down the following. A throwing `OpenAsync` still leaves `IsNavigating` false and produces one captured exception with the right action tag. A `false` result produces a warning breadcrumb and no captured event. An unsupported dialer produces the warning breadcrumb and no dial attempt. The tap breadcrumb messages must keep their current text, so that any existing dashboards matching on them keep working.

@@ -18,6 +18,11 @@
         /// </summary>
         private readonly TravelAssistanceVM _travelAssistanceVM = new TravelAssistanceVM();
 
+        /// <summary>
+        /// Sentry breadcrumb category shared by every tap on this page.
+        /// </summary>
+        private const string BreadcrumbCategory = "travel-assistance";
+
         public TravelAssistancePage()
         {
             InitializeComponent();
@@ -32,13 +37,19 @@
 
             IsNavigating = true;
 
-            SentrySdk.AddBreadcrumb("Travel Assistance Web Tapped");
-            // Any failure to open the browser is swallowed, so the flag below is still reset.
+            SentrySdk.AddBreadcrumb("Travel Assistance Web Tapped", BreadcrumbCategory,
+                data: new Dictionary<string, string> { { "url", _travelAssistanceVM.TravelAssistanceUrl?.ToString() ?? string.Empty } });
+            // A failure to open the browser is reported to Sentry rather than thrown, so the flag below is still reset.
             try
             {
-                await Browser.Default.OpenAsync(_travelAssistanceVM.TravelAssistanceUrl, BrowserLaunchMode.SystemPreferred);
+                var opened = await Browser.Default.OpenAsync(_travelAssistanceVM.TravelAssistanceUrl, BrowserLaunchMode.SystemPreferred);
+                if (!opened)
+                    RecordBrowserNotOpened("website", _travelAssistanceVM.TravelAssistanceUrl?.ToString());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportBrowserFailure(ex, "website", _travelAssistanceVM.TravelAssistanceUrl?.ToString());
+            }
 
             IsNavigating = false;
         }
@@ -50,10 +61,13 @@
 
             IsNavigating = true;
 
-            SentrySdk.AddBreadcrumb("Travel Assistance Phone Tapped");
-            // On devices without a dialer the tap only leaves the breadcrumb.
+            SentrySdk.AddBreadcrumb("Travel Assistance Phone Tapped", BreadcrumbCategory);
+            // On devices without a dialer the tap only leaves breadcrumbs, including a warning saying why nothing happened.
             if (PhoneDialer.Default.IsSupported)
                 PhoneDialer.Default.Open(_travelAssistanceVM.PhoneNumber);
+            else
+                SentrySdk.AddBreadcrumb("Travel Assistance phone dialer not supported", BreadcrumbCategory,
+                    level: BreadcrumbLevel.Warning);
             IsNavigating = false;
         }
 
@@ -63,15 +77,43 @@
                 return;
 
             IsNavigating = true;
-            SentrySdk.AddBreadcrumb("Travel Assistance AppStore Tapped");
+            SentrySdk.AddBreadcrumb("Travel Assistance AppStore Tapped", BreadcrumbCategory,
+                data: new Dictionary<string, string> { { "url", _travelAssistanceVM.MobileUrl?.ToString() ?? string.Empty } });
             // Handled like the website tap, but with the mobile URL.
             try
             {
-                await Browser.Default.OpenAsync(_travelAssistanceVM.MobileUrl, BrowserLaunchMode.SystemPreferred);
+                var opened = await Browser.Default.OpenAsync(_travelAssistanceVM.MobileUrl, BrowserLaunchMode.SystemPreferred);
+                if (!opened)
+                    RecordBrowserNotOpened("app-store", _travelAssistanceVM.MobileUrl?.ToString());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportBrowserFailure(ex, "app-store", _travelAssistanceVM.MobileUrl?.ToString());
+            }
 
             IsNavigating = false;
         }
+
+        /// <summary>
+        /// Leaves a warning breadcrumb when the browser reports that it did not open the link.
+        /// </summary>
+        private static void RecordBrowserNotOpened(string action, string? url)
+        {
+            SentrySdk.AddBreadcrumb("Travel Assistance browser did not open", BreadcrumbCategory,
+                data: new Dictionary<string, string> { { "action", action }, { "url", url ?? string.Empty } },
+                level: BreadcrumbLevel.Warning);
+        }
+
+        /// <summary>
+        /// Sends a swallowed browser failure to Sentry, tagged with the tap that caused it.
+        /// </summary>
+        private static void ReportBrowserFailure(Exception ex, string action, string? url)
+        {
+            SentrySdk.CaptureException(ex, scope =>
+            {
+                scope.SetTag("travel_assistance.action", action);
+                scope.SetExtra("url", url);
+            });
+        }
     }
 }
